ShiftRemoteIdAsync repeats the same command boilerplate for every statement it runs. The parent key update, the INTERV counter bump, each child update, both sync-log rewrites and the parent log update each open a command on the same connection and transaction, bind @newId and @oldId one by one, and execute. The foreign key switch at the start and end is written out twice more. The repetition makes the shift steps hard to read and easy to get subtly wrong. A new step could miss the transaction or a parameter. The statements, their order and their parameters must stay exactly as they are today.

Today ShiftRemoteIdAsync runs a fixed sequence of non-query statements against one MySqlConnection. Inside the transaction there are six of them. The parent UPDATE, the DernierCode bump for Interv, the UPDATE on each child, the DorvaTraSync rewrite for each child, the extra SuiviMO second-segment rewrite, and the parent's own DorvaTraSync row. Each one is written as a `using (var cmd = new MySqlCommand(sql, mysqlConn, mysqlTrans))` block. Inside it are one to three AddWithValue calls and an ExecuteNonQueryAsync. Around the transaction, the FOREIGN_KEY_CHECKS switch is written twice more, as a plain command on mysqlConn with no transaction.

The only things that differ between these blocks are the SQL text, whether the transaction is involved, and the list of parameters. Everything else is identical. That is why the method is long, and why the SQL that matters is hard to pick out from the plumbing. It also means each statement carries its own chance to drift. A future statement could be built with `new MySqlCommand(sql, mysqlConn)` and silently run outside mysqlTrans. It could also forget @oldId, and its WHERE clause would then compare against an unbound parameter. Nothing in the current structure makes the right shape the default.

I want one local function inside ShiftRemoteIdAsync, next to the existing Q helper. It takes the SQL text, an optional MySqlTransaction, and a params array of name and value pairs. It creates the command on mysqlConn with that transaction, adds each pair with AddWithValue in the order given, and awaits ExecuteNonQueryAsync. Keeping it a local function follows how Q is already written. It can use mysqlConn directly, and it stays out of the partial class, where other parts of SyncService might pick it up for unrelated work.

The code suggests another option: a helper that always binds @newId and @oldId and accepts extra parameters on top. I reject that. The DernierCode statement binds only @newId, and the FOREIGN_KEY_CHECKS statements bind nothing. Binding parameters a statement never uses would change what is sent for those statements. It would also hide which values each statement really depends on. With explicit pairs, each call site still lists its parameters just as the AddWithValue lines do now. The @childTable and @tableName bindings stay visible exactly where they are used.

The transaction argument is nullable so the two FOREIGN_KEY_CHECKS statements can go through the same path. Passing null to the three-argument MySqlCommand constructor should behave like the two-argument constructor they use today: the command runs on the session with no transaction. That matters because the switch is session-level and has to happen before BeginTransactionAsync and after the commit or rollback. The comment that calls it a session-level switch on this connection stays accurate. In the finally block the command is still created, run and disposed right there, so foreign key checks are still restored on every exit, including the rethrow path.

The DernierCode bump keeps its surrounding try with an empty catch. The call replaces only the command block, so an error there is still swallowed, and the child updates still run after it. The SQL variables upParentSql, upDcSql, upChildSql, upSyncChildSql, upSyncSuiviMoSql and updateSyncLogSql keep their names and text. The explanatory comments next to them do not describe the command plumbing, so none of them becomes false.

Take an example. Calling with tableName "Interv", pkColName "Code", oldId "A1" and newId "B7", and a SuiviMO child on column "CodeIntervention". Today the parent statement runs with @newId "B7" and @oldId "A1". The SuiviMO child UPDATE runs with the same two values. The child log rewrite also gets @childTable "SuiviMO", and the extra SuiviMO rewrite turns a key "X\tA1\t5" into "X\tB7\t5". With the helper, each of those calls passes ("@newId", "B7") and ("@oldId", "A1"), plus ("@childTable", "SuiviMO") where needed. That produces the same parameter collections in the same order, so the same rows change.

Now take a parent with no row for oldId, for example Devis with oldId "D9". Today the parent UPDATE affects zero rows, and every existing child still gets its UPDATE and log rewrite. The helper ignores the affected-row count just as the current blocks discard it, so that flow is unchanged. The transaction is still committed only after the parent log update. The catch still rolls back and rethrows. The in-memory rewrite after the commit is not touched.

The tuple elements are typed as string and object. That lets a call like ("@newId", newId) convert element by element, and child.ChildTable passes as an object the same way it does to AddWithValue now. No new import is needed, because MySqlCommand and MySqlTransaction come from MySql.Data.MySqlClient, which the file already uses. The method signature, and so the call from the MySQL-to-MSSQL path with syncEntries, stays the same. EnsureMssqlDernierCodeAsync and ConvertPkValueForMssql are not affected.

A test should cover both a successful shift and a failing one. On success, it should check that parent, child and DorvaTraSync keys all move from oldId to newId, including a SuiviMO second-segment key, and that FOREIGN_KEY_CHECKS is back to 1 afterwards. On failure, for instance a child UPDATE that throws, it should check that nothing is committed, that the exception propagates, that in-memory entries keep oldId, and that the session again has foreign key checks enabled.

@@ -45,6 +45,16 @@
             // becomes "a``b".
             static string Q(string name) => name.Replace("`", "``");
 
+            // Runs one non-query on mysqlConn, inside trans when one is given, binding exactly the
+            // listed parameters in order.
+            async Task ExecuteShiftSqlAsync(string sql, MySqlTransaction? trans, params (string Name, object Value)[] parameters)
+            {
+                using var cmd = new MySqlCommand(sql, mysqlConn, trans);
+                foreach (var (name, value) in parameters)
+                    cmd.Parameters.AddWithValue(name, value);
+                await cmd.ExecuteNonQueryAsync();
+            }
+
             // Children listed here reference the parent through a column with the same name as the
             // parent key, since they are added with pkColName as their foreign key column.
             var manualRelations = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase)
@@ -85,8 +95,7 @@
 
             // Session-level switch on this connection, so the parent key can change before its
             // children without constraint errors.
-            using (var cmdOff = new MySqlCommand("SET FOREIGN_KEY_CHECKS = 0;", mysqlConn))
-                await cmdOff.ExecuteNonQueryAsync();
+            await ExecuteShiftSqlAsync("SET FOREIGN_KEY_CHECKS = 0;", null);
 
             try
             {
@@ -149,12 +158,7 @@
                     // If no row holds oldId this affects zero rows and the remaining steps still
                     // run.
                     string upParentSql = $"UPDATE `{Q(tableName)}` SET `{Q(pkColName)}` = @newId WHERE `{Q(pkColName)}` = @oldId";
-                    using (var cmd = new MySqlCommand(upParentSql, mysqlConn, mysqlTrans))
-                    {
-                        cmd.Parameters.AddWithValue("@newId", newId);
-                        cmd.Parameters.AddWithValue("@oldId", oldId);
-                        await cmd.ExecuteNonQueryAsync();
-                    }
+                    await ExecuteShiftSqlAsync(upParentSql, mysqlTrans, ("@newId", newId), ("@oldId", oldId));
 
                     // Raises the INTERV counter to newId but never lowers it; any error here is
                     // caught and the remaining updates proceed.
@@ -163,11 +167,7 @@
                         try
                         {
                             string upDcSql = @"UPDATE `DernierCode` SET `DernierCode` = @newId WHERE `NomTable` = 'INTERV' AND (`DernierCode` IS NULL OR `DernierCode` < @newId)";
-                            using (var cmd = new MySqlCommand(upDcSql, mysqlConn, mysqlTrans))
-                            {
-                                cmd.Parameters.AddWithValue("@newId", newId);
-                                await cmd.ExecuteNonQueryAsync();
-                            }
+                            await ExecuteShiftSqlAsync(upDcSql, mysqlTrans, ("@newId", newId));
                         }
                         catch { }
                     }
@@ -176,12 +176,7 @@
                     {
                         // Runs for every existing child, including ones with no matching rows.
                         string upChildSql = $"UPDATE `{Q(child.ChildTable)}` SET `{Q(child.FkCol)}` = @newId WHERE `{Q(child.FkCol)}` = @oldId";
-                        using (var cmd = new MySqlCommand(upChildSql, mysqlConn, mysqlTrans))
-                        {
-                            cmd.Parameters.AddWithValue("@newId", newId);
-                            cmd.Parameters.AddWithValue("@oldId", oldId);
-                            await cmd.ExecuteNonQueryAsync();
-                        }
+                        await ExecuteShiftSqlAsync(upChildSql, mysqlTrans, ("@newId", newId), ("@oldId", oldId));
 
                         // Each child row's sync-log key is tab-separated and begins with the
                         // parent key, so only the leading segment is rewritten. For example, oldId
@@ -192,13 +187,7 @@
                     SET row_id_string = CONCAT(@newId, SUBSTRING(row_id_string, CHAR_LENGTH(@oldId) + 1))
                     WHERE table_name = @childTable 
                     AND (row_id_string = @oldId OR LEFT(row_id_string, CHAR_LENGTH(@oldId) + 1) = CONCAT(@oldId, '\t'))";
-                        using (var cmd = new MySqlCommand(upSyncChildSql, mysqlConn, mysqlTrans))
-                        {
-                            cmd.Parameters.AddWithValue("@newId", newId);
-                            cmd.Parameters.AddWithValue("@oldId", oldId);
-                            cmd.Parameters.AddWithValue("@childTable", child.ChildTable);
-                            await cmd.ExecuteNonQueryAsync();
-                        }
+                        await ExecuteShiftSqlAsync(upSyncChildSql, mysqlTrans, ("@newId", newId), ("@oldId", oldId), ("@childTable", child.ChildTable));
 
                         if (tableName.Equals("Interv", StringComparison.OrdinalIgnoreCase) && child.ChildTable.Equals("SuiviMO", StringComparison.OrdinalIgnoreCase))
                         {
@@ -217,25 +206,14 @@
                                 )
                                 WHERE table_name = 'SuiviMO'
                                   AND SUBSTRING_INDEX(SUBSTRING_INDEX(row_id_string, '\t', 2), '\t', -1) = @oldId";
-                            using (var cmd = new MySqlCommand(upSyncSuiviMoSql, mysqlConn, mysqlTrans))
-                            {
-                                cmd.Parameters.AddWithValue("@newId", newId);
-                                cmd.Parameters.AddWithValue("@oldId", oldId);
-                                await cmd.ExecuteNonQueryAsync();
-                            }
+                            await ExecuteShiftSqlAsync(upSyncSuiviMoSql, mysqlTrans, ("@newId", newId), ("@oldId", oldId));
                         }
                     }
 
                     // The parent's own log row is keyed by the bare id, so an exact match is
                     // enough.
                     string updateSyncLogSql = "UPDATE DorvaTraSync SET row_id_string = @newId WHERE table_name = @tableName AND row_id_string = @oldId";
-                    using (var cmd = new MySqlCommand(updateSyncLogSql, mysqlConn, mysqlTrans))
-                    {
-                        cmd.Parameters.AddWithValue("@newId", newId);
-                        cmd.Parameters.AddWithValue("@oldId", oldId);
-                        cmd.Parameters.AddWithValue("@tableName", tableName);
-                        await cmd.ExecuteNonQueryAsync();
-                    }
+                    await ExecuteShiftSqlAsync(updateSyncLogSql, mysqlTrans, ("@newId", newId), ("@oldId", oldId), ("@tableName", tableName));
 
                     // Only after this commit do parent, children and log keys appear changed
                     // together.
@@ -296,8 +274,7 @@
             {
                 // Restores foreign key checks on every exit from the try block, including after a
                 // rethrow.
-                using var cmdOn = new MySqlCommand("SET FOREIGN_KEY_CHECKS = 1;", mysqlConn);
-                await cmdOn.ExecuteNonQueryAsync();
+                await ExecuteShiftSqlAsync("SET FOREIGN_KEY_CHECKS = 1;", null);
             }
         }
 
